A MultipleDaylightingRegionDefinitions body can only be copied whole. A caller who wants to send or edit just some of the daylighting regions has to copy all of them and throw most away, or put the same region objects into a second body, where a later change shows up in both. Please offer a way to get a new, independent body holding copies of only the regions that meet a condition the caller supplies, in their present order. No match should give an empty body, and a missing condition should be refused. The full copy must behave as it does today.

Clone is the only copy operation here, and it is all or nothing. It creates a new MultipleDaylightingRegionDefinitions, walks DaylightingRegions with ForEach, and adds the result of each region's own Clone to the new list. Nothing lets a caller say which regions are wanted.

That leaves two workarounds for a caller who needs a few regions. The first is to clone everything and then remove entries from the copy, which copies regions, including their gain group lists, only to discard them. The second is to create an empty body and Add the chosen regions to it, which is how callers already fill a body. That is fine for fresh regions, but with regions taken from an existing body both lists then hold the same objects, so editing a region through one body changes the other. The second workaround looks harmless, so it is the more dangerous one.

I want a public CloneSubset that takes a Func<DaylightingRegionDefinition, bool> and returns a new body. A condition suits this better than a list of indices or identifiers: indices go stale as soon as the list is edited, and identifiers would tie this class to particular properties of a region. With a delegate, the caller decides what matters and this class only does the selecting and copying. The return type can be MultipleDaylightingRegionDefinitions itself, so the caller needs no cast, whereas Clone has to keep returning object because it is an override.

Clone and CloneSubset should not each carry their own copy loop, because the two could drift apart in how they treat a region. I move the loop into a private CopyRegions that takes the condition, and Clone calls it with a condition that is always true. CopyRegions filters with Where, for which System.Linq is already imported, while Func and ArgumentNullException need a using for System. The condition is tested on the original region before that region is copied, so a rejected region is never cloned, and a caller can also select by object identity.

Take a body with three regions a, b and c. Today Clone gives a body with three copies in that order, and getting only b means removing two of them afterwards. With the new method, CloneSubset(region => object.ReferenceEquals(region, b)) gives a body with one region, a copy of b, and a and c are not cloned at all. Clone on the same body still gives three copies in the order a, b, c.

The edge cases follow from the existing loop. When DaylightingRegions is null, Clone returns a body with an empty list, and CopyRegions keeps that check, so both methods do so. When no region meets the condition, the result is also a body with an empty list rather than null, so the caller can Add to it straight away. A null entry in the list makes Clone fail with a NullReferenceException today, and it still will. In CloneSubset such an entry is handed to the condition first, so a condition that rejects null skips it.

A null condition is a caller's mistake, and CloneSubset throws ArgumentNullException for it. The check belongs in CloneSubset itself, because Where is only reached when there is a list, and a null condition would otherwise pass unnoticed on a body whose list is null. The message format should be unaffected, since I add only methods and no property or data member. The comment at the top describes what Clone does, so it should mention the partial copy too.

Tests should pin down that a condition matching the first and third of three regions gives two copies in that order, that those copies are not the same objects as the originals, and that the source body still holds three regions. Further cases are a condition that matches nothing, a body whose list has been set to null, and a null condition, which must throw even when the list is null. One test on Clone should confirm that it still copies every region.

@@ -3,10 +3,12 @@
  * DaylightingRegionDefinitions key. XML writes the list as DaylightingRegion elements and JSON
  * writes it under DaylightingRegions, each only when the list is neither null nor empty. Both
  * constructors leave the body with an empty list when none is given. Clone rebuilds the list from a copy of each
- * region, gain groups included.
+ * region, gain groups included. CloneSubset does the same for only the regions that meet a
+ * condition given by the caller.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaylightingRegionResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -106,14 +108,24 @@
         /// <inheritdoc/>
         public override object Clone()
         {
-            MultipleDaylightingRegionDefinitions clone = new MultipleDaylightingRegionDefinitions();
-            // The new body starts with an empty list. Each region's Clone builds its own list of
-            // gain group copies, so the copies hold their own region objects and gain group lists.
-            if (this.DaylightingRegions != null)
+            return this.CopyRegions(region => true);
+        }
+
+        /// <summary>
+        /// Create a new body that holds copies of only the regions that meet a condition.
+        /// </summary>
+        /// <param name="predicate">Condition, tested on the regions of this instance</param>
+        /// <returns>A new body, with an empty list when no region meets the condition</returns>
+        /// <exception cref="ArgumentNullException">The predicate is null</exception>
+        public MultipleDaylightingRegionDefinitions CloneSubset(Func<DaylightingRegionDefinition, bool> predicate)
+        {
+            // Checked here so that a null condition fails even when there is no list to test.
+            if (predicate == null)
             {
-                this.DaylightingRegions.ForEach(mode => clone.DaylightingRegions.Add((DaylightingRegionDefinition)mode.Clone()));
+                throw new ArgumentNullException("predicate");
             }
-            return clone;
+
+            return this.CopyRegions(predicate);
         }
         
         /// <inheritdoc/>
@@ -133,6 +145,24 @@
         }
 
         /// <summary>
+        /// Create a new body from copies of the regions that meet a condition, in list order.
+        /// </summary>
+        private MultipleDaylightingRegionDefinitions CopyRegions(Func<DaylightingRegionDefinition, bool> predicate)
+        {
+            MultipleDaylightingRegionDefinitions clone = new MultipleDaylightingRegionDefinitions();
+            // The new body starts with an empty list. Each region's Clone builds its own list of
+            // gain group copies, so the copies hold their own region objects and gain group lists.
+            if (this.DaylightingRegions != null)
+            {
+                foreach (DaylightingRegionDefinition region in this.DaylightingRegions.Where(predicate))
+                {
+                    clone.DaylightingRegions.Add((DaylightingRegionDefinition)region.Clone());
+                }
+            }
+            return clone;
+        }
+
+        /// <summary>
         /// Create empty collections if not already done.
         /// </summary>
         private void CreateCollections()
